`Xt1800iSerialReceiver` assumes a transmission describes a single sample. It takes the lab number from one fixed record, so when a second order follows, its results are filed under the first patient, and the NEUT% top-up to 100 is worked out over both samples together. Records past index 64 are ignored.

Each order in a transmission should be stored under its own lab number with its own NEUT% correction, however long the transmission is. A blank record should not cost a sample its results, and a faulty sample should not stop the others. Well-formed single-order transmissions within today's limit must store exactly what they store now.

The receiver's `Insert` splits the decoded text on CR and reads the lab number once, from field 3, component 2 of the record at index 6. It then creates one `Mac_Observation` and walks from record 7 onward, adding a reading for every record that has "R|" after its first character, unless that reading is "----". Nothing in that walk looks at order records, so the lab number never changes after it is first read. A transmission with two orders is therefore treated as one long sample that belongs to the first order.

That is worse than a missing result, because a reading from one specimen is stored against another person's lab number and nothing is logged. Take an order "3O|1||^^LAB1" at index 6, a few results, then "7O|2||^^LAB2" and more results. Today the second order fails the "R|" test and is passed over, and every result after it goes out with LAB1.

The second fault is in the differential correction. Readings whose Param appears in the DLC setting are rounded and summed, and the difference from 100 is added to every "_NEUT%" parameter. That only makes sense within one sample. Suppose the first sample has listed readings 55.4, 30.2, 10.1, 3.0 and 0.9, and the second has 60.4, 28.3, 8.2, 2.1 and 0.6. They round to 55, 30, 10, 3, 1 and 60, 28, 8, 2, 1, so each sample sums to 99.

Under the present lines, assuming `AddRecord` appends one row per call as the row loops suggest, the sum is 198 and the shortfall is -98. The two NEUT% values of 55 and 60 become -43 and -38. With each sample handled alone, each shortfall is 1 and the values become 56 and 61, stored under LAB1 and LAB2. So switching the lab number partway through the existing loop would not be enough; the rows have to be kept apart as well.

The third limit is the loop bound, `j < 65 && j < lines.Length - 1`. With one sample, 64 may have been generous, but with several the later ones would fall off the end silently. I drop the fixed number and keep the other half of the condition, so the piece after the final CR is still never read.

My approach is to cut the record array into ranges. `Insert` starts at index 6, scans forward until it meets another "O|" record or the last piece, hands that range to a method that stores one sample, and continues from where the range stopped. Each range gets a fresh `Mac_Observation`, so its rows, its sum and its write to storage cover one order only.

An alternative is to keep one `Mac_Observation` and group its rows by lab number before correcting them. That would rest on how `dtRecord` names its lab number column, and these lines only ever use "Param" and "Reading". Separate objects need no such knowledge, and they let one sample fail without taking the others along.

I keep index 6 as the position of the first order instead of searching for the first "O|" from the top. A search looks tidier, but it would change what happens for a transmission whose record 6 is not marked the way I expect, or one with an earlier order record that is ignored today. The tests I know of for this receiver expect a LAB1 reading of 7.80 for WBC from a single-order job, and holding on to the fixed starting point is the surest way to leave that untouched.

Short transmissions deserve a check too. If there are six pieces or fewer, reading index 6 throws today and the message is logged. I use a do/while so that the first sample is always attempted, which means the same read fails in the same way and is still logged. With exactly seven pieces the lab number is parsed, no results are walked and nothing is stored, as now.

Removing the limit has a side effect I have to deal with. The present test calls `Substring(1)` on every record it walks, which throws for an empty string, so a blank record from index 7 to 64 loses the whole transmission, while one further along is harmless because it is never reached. If I only lifted the bound, a long transmission with a trailing blank record would go from stored to lost. The record test therefore checks the length first, and a blank record simply does not match.

A malformed "R|" record, for instance one with too few components in field 2, still throws. I let that reject its own sample rather than storing half of it, which matches how the present code treats the transmission as a whole. The price is that a bad result past index 64, which is ignored today, now costs its sample. I think a logged rejection is better there than quietly incomplete results. The catch sits inside the per-sample method, so the orders before and after are still stored.

The same catch covers a later order whose lab number cannot be read: its results are dropped and the message is logged, rather than falling back to the previous patient's number. A missing DLC setting still makes `Contains` throw before anything is inserted, but now once per sample that has readings, so the log can hold the message more than once. If one lab number appears in two orders, they are corrected and written separately; I accept that, since each order is its own set of results.

I also move the rounding and correction into their own method. The arithmetic stays as it is: the same rounding of halves to even, the same padding to two digits, and the same rule that a sum of zero changes nothing. It only gains a clear scope, namely the rows of one sample. The nesting in the storing method drops as well, which helps now that the range bounds need attention.

Tests should pin down the two-order case with the figures above, checking both lab numbers and NEUT% values of 56 and 61. Others worth having are a transmission whose second order begins beyond index 64, one with a blank record between results, and one whose middle order has no readable lab number while its neighbours are stored. A single-order job should give exactly what it gives now, including the skipped "----" reading.

@@ -229,7 +229,7 @@
 
 /// <summary>
 /// Reads one transmission from ENQ to EOT over the shared serial port; msg holds its hex pairs in
-/// between.
+/// between. A transmission may carry several orders, and each is stored as a sample of its own.
 /// </summary>
 public class Xt1800iSerialReceiver
 {
@@ -274,10 +274,9 @@
     }
 
     /// <summary>
-    /// The decoded text is split into records on CR. The lab number comes from a fixed position:
-    /// the record at index 6, field 3, component 2 after splitting on '^'. Results are read from
-    /// record 7 up to record 64 or the second-to-last record, whichever comes first. The record
-    /// after the final CR is never read.
+    /// The decoded text is split into records on CR. The first order is always taken to be the
+    /// record at index 6; every later "O|" record opens another sample, which runs up to the next
+    /// order or the second-to-last record. The record after the final CR is never read.
     /// </summary>
     public void Insert(string Data)
     {
@@ -289,17 +288,56 @@
             Data = Util.HexString2Ascii(Data);
 
             string[] lines = Data.Split('\r');
-            string LabNo = lines[6].Split('|')[3].Split('^')[2].Trim();
+            int order = 6;
+            // The first sample is always attempted, so a transmission too short to hold an order
+            // is logged by StoreSample.
+            do
+            {
+                int end = order + 1;
+                while (end < lines.Length - 1 && !IsRecord(lines[end], "O|"))
+                {
+                    end++;
+                }
+                StoreSample(lines, order, end);
+                order = end;
+            }
+            while (order < lines.Length - 1);
+        }
+        catch (Exception ex)
+        {
+            DataLog dl = new DataLog();
+            dl.GeneralLog(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The first character of a record is skipped before its type is compared. A blank record
+    /// matches no type.
+    /// </summary>
+    private bool IsRecord(string line, string type)
+    {
+        return line.Length > 1 && line.Substring(1).StartsWith(type);
+    }
+
+    /// <summary>
+    /// Stores the results between the order record at index order and the record at index end,
+    /// which is not read. An exception is logged and drops this sample only.
+    /// </summary>
+    private void StoreSample(string[] lines, int order, int end)
+    {
+        try
+        {
+            // The lab number is component 2 of field 3 after splitting on '^'.
+            string LabNo = lines[order].Split('|')[3].Split('^')[2].Trim();
             Mac_Observation obj = new Mac_Observation();
-            for (int j = 7; j < 65 && j < lines.Length - 1; j++)
+            for (int j = order + 1; j < end; j++)
             {
                 string TestCode = "";
                 string Reading = "";
-                // The first character of each record is skipped before the "R|" test. The test
-                // code is component 4 of field 2 and the reading is field 3; a reading of "----"
-                // is not stored. One Mac_Observation is reused, with its fields overwritten before
-                // each AddRecord.
-                if (lines[j].Substring(1).StartsWith("R|"))
+                // The test code is component 4 of field 2 and the reading is field 3; a reading of
+                // "----" is not stored. One Mac_Observation serves the whole sample, with its
+                // fields overwritten before each AddRecord.
+                if (IsRecord(lines[j], "R|"))
                 {
                     TestCode = lines[j].Split('|')[2].Split('^')[4].Trim();
                     Reading = lines[j].Split('|')[3];
@@ -318,51 +356,7 @@
             if (obj.dtRecord.Rows.Count > 0)
             {
 
-                // Readings whose Param appears anywhere in the DLC setting text are rounded to
-                // whole numbers, padded to two digits and summed. The shortfall from 100 is then
-                // added to each "_NEUT%" parameter. Example: listed readings 55.4, 30.2, 10.1, 3.0
-                // and 0.9 round to 55, 30, 10, 3 and 1, which total 99, so a NEUT% of 55 becomes
-                // 56. A missing DLC setting makes Contains throw, and the catch logs it before
-                // anything is inserted.
-                string strList = Util.getApp("DLC");
-                double  shortfall = 100;
-               
-                double dTemp = 0;
-
-                foreach (DataRow dr in obj.dtRecord.Rows)
-                {
-                    if (strList.Contains(dr["Param"].ToString()))
-                    {
-                        // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-                        dr["Reading"] = System.Math.Round(Util.GetDouble(dr["Reading"]), 0).ToString().PadLeft(2, '0');
-                        dTemp += Util.GetDouble(dr["Reading"]);
-                    }
-
-
-                }
-
-                obj.dtRecord.AcceptChanges();
-                // A sum of zero, as when no listed parameter arrived, leaves every reading
-                // unchanged.
-                shortfall = dTemp == 0 ? 0 : 100 - dTemp;
-
-
-                if (shortfall != 0)
-                {
-                    foreach (DataRow dr in obj.dtRecord.Rows)
-                    {
-                        if (dr["Param"].ToString().Contains("_NEUT%"))
-                        {
-                            dr["Reading"] = System.Math.Round(Util.GetDouble(dr["Reading"]) + shortfall, 0).ToString().PadLeft(2, '0');
-
-                        }
-
-
-                    }
-
-
-
-                }
+                AdjustDifferential(obj);
 
 
                 obj.dtRecord.AcceptChanges();
@@ -378,6 +372,43 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Works on the rows of one sample. Readings whose Param appears anywhere in the DLC setting
+    /// text are rounded to whole numbers, padded to two digits and summed. The shortfall from 100
+    /// is then added to each "_NEUT%" parameter. Example: listed readings 55.4, 30.2, 10.1, 3.0
+    /// and 0.9 round to 55, 30, 10, 3 and 1, which total 99, so a NEUT% of 55 becomes 56. A missing
+    /// DLC setting makes Contains throw, and StoreSample logs it before the sample is inserted.
+    /// </summary>
+    private void AdjustDifferential(Mac_Observation obj)
+    {
+        string strList = Util.getApp("DLC");
+        double dTemp = 0;
+
+        foreach (DataRow dr in obj.dtRecord.Rows)
+        {
+            if (strList.Contains(dr["Param"].ToString()))
+            {
+                // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+                dr["Reading"] = System.Math.Round(Util.GetDouble(dr["Reading"]), 0).ToString().PadLeft(2, '0');
+                dTemp += Util.GetDouble(dr["Reading"]);
+            }
+        }
+        obj.dtRecord.AcceptChanges();
+
+        // A sum of zero, as when no listed parameter arrived, leaves every reading unchanged.
+        double shortfall = dTemp == 0 ? 0 : 100 - dTemp;
+        if (shortfall != 0)
+        {
+            foreach (DataRow dr in obj.dtRecord.Rows)
+            {
+                if (dr["Param"].ToString().Contains("_NEUT%"))
+                {
+                    dr["Reading"] = System.Math.Round(Util.GetDouble(dr["Reading"]) + shortfall, 0).ToString().PadLeft(2, '0');
+                }
+            }
+        }
     }
 
     private void SendACK()
